Adding a database backup task for a server that has no server task yet creates one silently, and the caller has no say in it. It takes the database's remote path and compression, never encrypts, never adds new databases automatically and keeps a single backup. Callers adding a database task should be able to choose those five settings for the server task created along the way. A backup count below one should be refused. Callers who choose nothing must get exactly today's result, and a server task that already exists must stay untouched.

AddNewTask does two jobs. It adds the database task, and when GetServerTask finds nothing for backupTask.Server it first builds a ServerBackupTask and stores it through AddServerBackup. The second job is a convenience, but it decides quite a lot on the caller's behalf.

Some of those decisions are fixed outright: encryption is false, autoAddDatabases is false and maxBackups is 1. Others are borrowed from the database task: the target path comes from backupTask.TargetRemotePath and compression from backupTask.Compression. The borrowed ones are reasonable guesses, yet a path picked for one database is not necessarily where someone wants the backups of the whole server to go.

The cause is simply that the method has no input for any of this. Its two parameters are the database task and the store that existing credentials are read from, and neither says anything about the server task. The values therefore sit as literals or copies in the constructor call.

There is a way round it today: build a ServerBackupTask by hand, pass it to AddServerBackup, and only then call AddNewTask. That makes the caller repeat the awkward part, namely reading the OrdinaryCredentials, saving a fresh copy in this instance's store and looking up the default filter. I want that logic to stay in one place and only the choices to come from outside.

So I introduce a small settings class, AutoCreatedServerTaskOptions, and a three-argument AddNewTask that accepts it. I prefer an object to five loose parameters because three of the values are booleans or nearly so, and a call ending in false, true, false is easy to get wrong. Named properties read better where they are set, and another setting can join them later without a further overload.

The two-argument method has to remain as a real method. Giving it an optional third parameter looks shorter, but a method with an extra optional parameter does not implement a two-parameter interface member in C#, and the class implements IDatabaseBackupConfiguration, which probably declares AddNewTask. The existing signature therefore stays and forwards with a freshly constructed options object.

I also considered taking the settings in the constructor. The class is registered as a singleton for IDatabaseBackupConfiguration in both the Mac and the Windows facade, so the container builds it, and one set of choices would then apply to every server. The choice belongs to the individual call, and leaving construction alone keeps both registrations working as they are. The price is that code holding only the interface cannot reach the new overload until the interface offers it too, which is a separate step.

The defaults need care, since they carry the compatibility promise. Encryption and AutoAddDatabases are plain booleans, so a new object has false for both, matching the literals. MaxBackups starts at 1, set in the options constructor. Compression is a nullable boolean and TargetRemotePath a string, and null in either means that the database task's value is used. I need the nullable form for compression because false has to be a choice distinct from having made none.

Take a task for server SQL01 with TargetRemotePath "/backups/sales" and Compression true, where SQL01 has no server task. Today the created server task gets the path "/backups/sales", compression true, encryption false, autoAddDatabases false and maxBackups 1. The two-argument call under the new code gives the same five values, because both null settings fall back to the task and the other three equal the old literals.

Now suppose the caller passes options with TargetRemotePath "/backups/server", Compression false, AutoAddDatabases true and MaxBackups 5. The server task is created with exactly those values and encryption false, while the database task itself is still the one the caller handed in. Today there is no way to express this through AddNewTask at all. If a second database on SQL01 is then added with MaxBackups 9, GetServerTask finds the existing record, the creation block is skipped and the server keeps 5.

Ignoring the options for an existing server is deliberate. Applying them would turn adding a database into a quiet change of a server's settings, and UpdateServerBackupTask is probably the proper route for that. I state it in the comments on both the class and the overload, and the remark on GetServerTask now says that a null result is the only case in which the options count.

Two invalid inputs deserve an early answer. A MaxBackups below 1 throws ArgumentOutOfRangeException from the setter, so 0 fails where it is written and not somewhere in the backup run; whether the ServerBackupTask side gives 0 a special meaning still has to be checked, and refusing it now is the cautious choice. A null options argument throws ArgumentNullException at the top of the new overload. Without that check the failure would come while the ServerBackupTask is being built, which is after SaveCredential has already stored a copy that nothing refers to.

I leave the update schedule and the filter as they are, DBBackupScheduleData.DefaultId and the default profile. Both are ids pointing at other records, so offering them raises the question of whether the record exists, which the other five settings do not. I type MaxBackups as int, which is probably what the ServerBackupTask parameter takes, given that the literal 1 is passed there now. The opening description of the file and the comment above the constructor call both need adjusting, since the latter states the fixed values as facts.

A test should pin the compatibility case first: a two-argument call for an unknown server yields a server task with the task's path and compression, false, false and 1. Next come a call with all five settings changed, one with Compression false against a task that has true, and one where the server already exists and its record stays the same. Last, MaxBackups of 0 should throw while 1 is accepted, and a null options argument should throw with no credentials saved.

@@ -3,7 +3,8 @@
  * sending each write through a per-instance slim lockable database while reads call the performer
  * directly without that lock. Most writes wrap the incoming interface object in a new concrete
  * task before passing it on. Adding a database task first makes sure a server task exists for its
- * server name, copying SQL Server credentials into this instance's own credentials store. Schedule
+ * server name, copying SQL Server credentials into this instance's own credentials store; the
+ * caller may choose some settings of a server task created that way. Schedule
  * listing and removal are not supported and throw. Dispose releases the actions performer.
  */
 #region Usings
@@ -30,6 +31,65 @@
 
 namespace MSSqlServerBackup.BackupConfiguration
 {
+    /// <summary>
+    /// Settings for the server task that DatabaseBackupConfiguration.AddNewTask creates when the
+    /// server of a new database task has none yet. They have no effect on a server task that
+    /// already exists. A new instance holds the defaults, which are also what AddNewTask uses
+    /// when the caller passes no options.
+    /// </summary>
+    public class AutoCreatedServerTaskOptions
+    {
+        private const int DefaultMaxBackups = 1;
+
+        private int _maxBackups;
+
+        public AutoCreatedServerTaskOptions()
+        {
+            _maxBackups = DefaultMaxBackups;
+        }
+
+        /// <summary>
+        /// Remote path for the backups of the server. Null, the default, means the remote path of
+        /// the database task being added; any other value is used as given.
+        /// </summary>
+        public string TargetRemotePath { get; set; }
+
+        /// <summary>
+        /// Whether the server backups are compressed. Null, the default, means the same as the
+        /// database task being added.
+        /// </summary>
+        public bool? Compression { get; set; }
+
+        /// <summary>
+        /// Whether the server backups are encrypted. Off by default.
+        /// </summary>
+        public bool Encryption { get; set; }
+
+        /// <summary>
+        /// Whether databases that appear on the server later are added automatically. Off by
+        /// default.
+        /// </summary>
+        public bool AutoAddDatabases { get; set; }
+
+        /// <summary>
+        /// How many backups are kept on the server at most. One by default; smaller values are
+        /// refused with ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxBackups
+        {
+            get { return _maxBackups; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one backup has to be kept.");
+                }
+
+                _maxBackups = value;
+            }
+        }
+    }
+
     public class DatabaseBackupConfiguration : IDatabaseBackupConfiguration, IDisposable
     {
         /// <summary>
@@ -59,12 +119,29 @@
         }
 
         /// <summary>
+        /// Adds the database task. If its server has no server task yet, one is created with the
+        /// default AutoCreatedServerTaskOptions.
+        /// </summary>
+        public IDatabaseBackupTask AddNewTask(IDatabaseBackupTask backupTask, ICredentialsStore credentialsStore)
+        {
+            return AddNewTask(backupTask, credentialsStore, new AutoCreatedServerTaskOptions());
+        }
+
+        /// <summary>
         /// The credentialsStore parameter is where existing credentials are read from; the
         /// _credentialsStore field is where the copy is saved. The database task is added whether
-        /// or not a server task had to be created first.
-        /// </summary>
-        public IDatabaseBackupTask AddNewTask(IDatabaseBackupTask backupTask, ICredentialsStore credentialsStore)
-        {
+        /// or not a server task had to be created first. The options only shape a server task
+        /// created here: if the server already has one, it is left as it is and they are ignored.
+        /// </summary>
+        public IDatabaseBackupTask AddNewTask(IDatabaseBackupTask backupTask, ICredentialsStore credentialsStore, AutoCreatedServerTaskOptions options)
+        {
+            // Checked before anything is written, so that a bad call leaves no copied credentials
+            // behind in this instance's store.
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
             if (GetServerTask(backupTask.Server) == null)
             {
                 // Stays null unless the task uses SQL Server authentication, and is then passed on
@@ -83,9 +160,11 @@
                     newCredsftpID = this._credentialsStore.SaveCredential(newCreds);
                 }
 
-                // ScheduleId.Value requires the database task to have a schedule. Encryption and
-                // auto-add are off, the update schedule is the default one, the filter is the
-                // default profile, and at most one backup is kept on the server.
+                // ScheduleId.Value requires the database task to have a schedule. The update
+                // schedule is always the default one and the filter is the default profile.
+                // Encryption, auto-add and the number of kept backups come from the options; the
+                // remote path and compression do too, unless they are null there, in which case
+                // the values of the database task are used.
                 var newServer = new ServerBackupTask(
                     id: 0,
                     serverName: backupTask.Server,
@@ -93,14 +172,14 @@
                     login: backupTask.Login,
                     password: backupTask.Password,
                     scheduleId: backupTask.ScheduleId.Value,
-                    targetPathOnIBard: backupTask.TargetRemotePath,
+                    targetPathOnIBard: options.TargetRemotePath ?? backupTask.TargetRemotePath,
                     maxIncrementalBackupsAmount: backupTask.MaxIncrementalBackupsAmount,
-                    compression: backupTask.Compression,
-                    encryption: false,
-                    autoAddDatabases: false,
+                    compression: options.Compression ?? backupTask.Compression,
+                    encryption: options.Encryption,
+                    autoAddDatabases: options.AutoAddDatabases,
                     updateScheduleId: DBBackupScheduleData.DefaultId,
                     updateFilterId: _entityActionsPerformer.GetAllFilters().GetDefault().ProfileId,
-                    maxBackups: 1,
+                    maxBackups: options.MaxBackups,
                     credentialsId: newCredsftpID);
 
                 AddServerBackup(newServer);
@@ -237,7 +316,8 @@
 
         /// <summary>
         /// If several server tasks share the name, the first one returned wins; with no match the
-        /// result is null, which AddNewTask reads as "no server task yet".
+        /// result is null, which AddNewTask reads as "no server task yet". That is the only case
+        /// in which AddNewTask applies its AutoCreatedServerTaskOptions.
         /// </summary>
         public IDatabaseServerTask GetServerTask(string serverName)
         {
